When storing the confirmation event for an OTP unlock fails, nothing written at that point says which audit event is missing or for which user. The log should name the missing event, the user and the cause, while callers still get the same exception, so an unlock without its confirmation can be explained.

An OTP unlock is meant to leave two audit rows, and the one built here is the second, with type `OTPAccessUnlockConfirm`. Its write is a bare `AsyncHelper.RunSync` call, so a database failure goes straight up to whoever asked for the event. What travels up is the database's complaint, which probably says nothing about an OTP confirmation. The header comment also claims that every write logs a line naming the event type, which is not true of this one even when it succeeds.

I want the failure recorded where the event type and the connection are both known, so I catch around the write, log, and rethrow with a bare `throw`. Swallowing the exception would hide an incomplete audit trail from callers that fail loudly today. Wrapping it in a new exception would carry the context too, but would change the type that any existing catch clause depends on. I log through `LogHelper.Info` with the "User connected" and "User not connected" wording and only the first eight characters of the user id, so the line does not expose the full id.

Take a connected user whose id starts with 3f2a9c10 and a write that fails with "database is locked". At present the exception leaves this method and no line is logged here. With the change the log gets "User connected::3f2a9c10: OTPAccessUnlockConfirm not stored: database is locked", and the same exception continues upwards. With no connection, the line starts "User not connected::Id = N/A" instead. I take the message from `GetBaseException()`, because blocking on async work may deliver an `AggregateException` whose own text is of little use.

A successful confirmation stays silent, and I correct the header to say so. A test should make the add fail for the confirmation event and check that the original exception type reaches the caller and that one line names the event and the cause. A second case without a connection should check that building the line does not itself throw and mask the real error.

@@ -3,7 +3,8 @@
  * come either from the context's current connection or from the arguments. When the current
  * connection is OTP, the device id is set to the user id. An OTPAccessUnlock from an OTP
  * connection also adds a second confirmation event, except in the remote overload. Each write
- * blocks on the async add and then logs a line naming the event type.
+ * blocks on the async add and then logs a line naming the event type. The confirmation write
+ * differs: it logs only when it fails, and the exception still reaches the caller.
  */
 using GateKeeper.Common;
 using GateKeeper.DBSecure;
@@ -185,7 +186,21 @@
                 CredentialID = connection?.CredentialID
             };
 
-            AsyncHelper.RunSync(() => DBAccessSecure.AddAsync(gkEvent));
+            try
+            {
+                AsyncHelper.RunSync(() => DBAccessSecure.AddAsync(gkEvent));
+            }
+            catch (Exception ex)
+            {
+                // Name the missing event here, since the database error alone does not tell that
+                // an unlock was left without its confirmation.
+                string reason = ex.GetBaseException().Message;
+                if (connection != null)
+                    LogHelper.Info($"User connected::{connection.UserID.ToString().Substring(0, 8)}: {EventType.OTPAccessUnlockConfirm} not stored: {reason}");
+                else
+                    LogHelper.Info($"User not connected::Id = N/A: {EventType.OTPAccessUnlockConfirm} not stored: {reason}");
+                throw;
+            }
         }
 
         #endregion
